Adding or removing a lava platform or water strip on this volcano map means changing five separate spots: the field, the set-up code, the beat reaction, the teardown and the clip lookups. Miss one and the map still compiles, but a platform stays still on the beat or a strip outlives the map. The three water strips are also configured by three copies of the same block.

Each platform and strip should be set up in one spot, with beat movement and teardown following from that. Nothing may change in play: same clips, names, positions, layers and order. `fxWater01` to `fxWater03` and `camSpot0` must stay available to other classes.

The map treats its lava platforms and water strips as individually named things from start to finish. A platform has its own private field, its own set-up block, its own call in `moveAllPlatform`, its own call in `destroy`, and two to four private properties that look its clips up. A water strip follows the same pattern, with a bump call in the big-beat branch in place of the movement call.

The trouble is that nothing ties these spots together. If someone adds a fifth platform and forgets `moveAllPlatform`, the code compiles and the platform simply never moves with the others. If they forget `destroy`, the platform stays registered on the actor after the map has gone. Neither mistake gives a compile error, and the second is hard to notice while playing.

The water set-up has a second form of the same weakness. Three blocks assign the same animation id, the same offset of 150, the same bounds and the same revolution sizes of 10. The only real differences are the container clip and, for the third strip, the layer: `mapBackVisual` where the first two use `backgroundVisual`. That one meaningful difference is easy to overlook among thirty near-identical lines.

I want set-up to be the only place that knows how many platforms and strips exist. Each kind gets a list, and the step that finishes a platform or strip also records it there. The beat reaction and `destroy` then walk the list and need no knowledge of individual members. Registration is tied to the calls that make the object work at all, so it is hard to set one up and leave it out.

For platforms I considered one method taking everything: both end nodes, their numbers, the fail clips and the special fail target. I decide against it. Platform 2 passes no fail clips, platform 3 has only one, and only platform 3 calls `SetSpecialFailNextNode`. A single method would need null arguments, and I would have to assume that passing null to `SetPreviousNode` means the same as using the shorter call. Keeping those calls in `buildAnimations`, exactly as they are apart from how a clip is fetched, avoids that assumption and leaves the route of each platform readable.

So the shared work is split in two around those calls. `createLavaPlatform` builds the object from its number, and `addLavaPlatform` runs `Init`, adds the component to the actor and records the platform. The split matters because `Init` has to come after both ends and their fail clips are set, which the present comment states explicitly. That rule now sits on the method that calls `Init`, where it covers all four platforms instead of only the first.

The names have to come out character for character as they are now. For platform 1 the present lines fetch `Lava_Platform_01` and `Lava_Platform_01_PlatformNode` and pass the identifier `lavaPlatform1`. With number 1, the two-digit format gives `01`, so the clip names are the same two strings, while the identifier uses the plain number and is again `lavaPlatform1`. The clips are padded and the identifier is not, and that is the detail most easily got wrong here. I keep the identifier exact because something outside this class probably relies on it.

For water, the new method takes a strip that already exists together with the name of its container. I leave the `FxWater` construction in `buildWater` so that the layer stays visible at each strip, and so that I need not assume the two layers share a declared type. Take a container at x 400, y 900 with a width of 1200. Today the strip gets `px` 400, `py` 750, bounds starting at 400 and bounds width 1200. The shared method computes the same four values from the same expressions. It reads the container clip once per strip, where the present block looks it up three times; nothing moves the container in between, so the values agree.

The public fields `fxWater01`, `fxWater02` and `fxWater03` stay and are still assigned in `buildWater`. The breaking-rock helper reads `fxWater01.getYat` to find the water height, so replacing the fields with the list alone would break it. The list holds the same objects as the fields, not copies, so that helper sees the very strip that the beat bumps. The four platform fields are private to this class, so they can go and become locals in the set-up method.

Order is worth preserving as well. In `moveAllPlatform` the lava chain moves first and then platforms 1 to 4. The list is filled in set-up order and walked forwards, so that sequence holds. In `destroy` the strips go before the gradient, and the platforms go between the small shrooms and the breaking rock, and each loop stands exactly where the individual calls stood. A big beat with strength 2 calls `bumpSmall(2)` on strips 1, 2 and 3 today, and the loop makes the same three calls in the same order.

Both lists are created inside the methods that fill them rather than at their declarations, so building the map again starts from an empty list and cannot leave old members behind. I do not empty them in `destroy`. The present code leaves its references in place after teardown, and there is no need to alter that here. In the beat handler the loop variable has to be `j`, because `i` already holds the strength being passed on.

The clip properties shrink with this. All of them repeat the same chain through the actor's animation and differ only in the string, so one lookup by name replaces that chain. The water-container and platform properties lose their purpose once the name is given at set-up. I keep the three `anim_` properties and the public `camSpot0`, which the big mushroom hides by setting its `visible` to false, and only change their bodies. Every read still performs a fresh lookup, so callers get the same clip as now and nothing is cached.

The cost is that a few clip names become strings at the call site instead of compiler-checked property names. I accept that, since the properties hold the same strings one step further away and a typo in either place fails only at run time. The platform clip names also become harder to find by searching for the full text, because the number is joined on. The comment on `createLavaPlatform` therefore spells out the naming pattern.

A test that can build the map should pin down the exact clip names and identifiers for all four platforms, and the position, bounds and layer of all three strips. It should check that one call to `moveAllPlatform` moves the chain and then each platform once, that a big beat bumps each strip once, and that `destroy` releases every platform and strip exactly once. Without such a harness, walking all four platforms in both directions and failing the jumps on platforms 1, 3 and 4 covers the lines most at risk, since those are the platforms with fail clips.

@@ -39,16 +39,22 @@
 
     private LogicMapVolcan_Part1_BigShroom bigShroom;
     public LogicMapVolcan_Part1_SmallShrooms smallShrooms;
-    private LogicMapVolcan_Part1_LavaPlatform platform1;
-    private LogicMapVolcan_Part1_LavaPlatform platform2;
-    private LogicMapVolcan_Part1_LavaPlatform platform3;
-    private LogicMapVolcan_Part1_LavaPlatform platform4;
+    /// <summary>
+    /// Every lava platform of the map, in set-up order. Filled by addLavaPlatform; the beat
+    /// movement and destroy walk this list, so a new platform only has to be set up.
+    /// </summary>
+    private List<LogicMapVolcan_Part1_LavaPlatform> lavaPlatforms;
     private LogicMapVolcan_Part1_BreakRock breakRock;
     private LavaChain lavaChain;
 
     public FxWater fxWater01;
     public FxWater fxWater02;
     public FxWater fxWater03;
+    /// <summary>
+    /// The same strips as the fields above, in set-up order. Filled by addWaterStrip; the beat
+    /// bumps and destroy walk this list.
+    /// </summary>
+    private List<FxWater> allWater;
 
     public LogicMapCavernCamBreath logicCamBreath;
 
@@ -95,9 +101,10 @@
         // At most one reaction per beat; any spawn kind other than these three does nothing.
         if (modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_BIG))
         {
-            fxWater01.bumpSmall(i);
-            fxWater02.bumpSmall(i);
-            fxWater03.bumpSmall(i);
+            for (int j = 0; j < allWater.Count; j++)
+            {
+                allWater[j].bumpSmall(i);
+            }
         }
         else if (modelSpawn.isEquals(ModelSpawnEnum.PREVIEW_BEAT_MEDIUM))
         {
@@ -111,10 +118,10 @@
     private void moveAllPlatform()
     {
         lavaChain.MoveAllPlatform();
-        platform1.movePlatform();
-        platform2.movePlatform();
-        platform3.movePlatform();
-        platform4.movePlatform();
+        for (int i = 0; i < lavaPlatforms.Count; i++)
+        {
+            lavaPlatforms[i].movePlatform();
+        }
     }
 
     //======Destroy====
@@ -129,19 +136,20 @@
             allBG.RemoveAt(i);
         }
 
-        fxWater01.destroy();
-        fxWater02.destroy();
-        fxWater03.destroy();
+        for (int i = 0; i < allWater.Count; i++)
+        {
+            allWater[i].destroy();
+        }
         bgGradient.destroy();
 
         // These helpers were added as actor components in buildAnimations, so each is removed from
         // the actor as well as destroyed.
         bigShroom.destroyAndRemoveFromActor();
         smallShrooms.destroyAndRemoveFromActor();
-        platform1.destroyAndRemoveFromActor();
-        platform2.destroyAndRemoveFromActor();
-        platform3.destroyAndRemoveFromActor();
-        platform4.destroyAndRemoveFromActor();
+        for (int i = 0; i < lavaPlatforms.Count; i++)
+        {
+            lavaPlatforms[i].destroyAndRemoveFromActor();
+        }
         breakRock.destroyAndRemoveFromActor();
         lavaChain.destroyAndRemoveFromActor();
     }
@@ -235,39 +243,34 @@
         smallShrooms.refresh();
 
 
+        lavaPlatforms = new List<LogicMapVolcan_Part1_LavaPlatform>();
+
         // Each lava platform carries the player across a gap between trails: platform 1 from entry
         // node 18 to part 1, platform 2 from part 1 node 1 to part 2, platform 3 from part 2 node
         // 1 to part 3, platform 4 from part 3 node 4 to part 4.
-        platform1 = new LogicMapVolcan_Part1_LavaPlatform(this, 1, 20, Lava_Platform_01,Lava_Platform_01_PlatformNode, "lavaPlatform1");
-        platform1.SetPreviousNode(nodeEntry.getAt(18), 0, Lava_Platform_01_PrevFail);
-        platform1.SetNextNode(nodePart1.getFirst(), 1, 0, Lava_Platform_01_NextFail);
-
-        // Init is called only after both ends and their fail clips are set.
-        platform1.Init();
-
-        actor.addComponent(platform1);
-
-        platform2 = new LogicMapVolcan_Part1_LavaPlatform(this, 1, 20, Lava_Platform_02, Lava_Platform_02_PlatformNode, "lavaPlatform2");
+        var platform1 = createLavaPlatform(1);
+        platform1.SetPreviousNode(nodeEntry.getAt(18), 0, getMapClip("Lava_Platform_01_PrevFail"));
+        platform1.SetNextNode(nodePart1.getFirst(), 1, 0, getMapClip("Lava_Platform_01_NextFail"));
+        addLavaPlatform(platform1);
+
+        var platform2 = createLavaPlatform(2);
         platform2.SetPreviousNode(nodePart1.getAt(1), 1);
         platform2.SetNextNode(nodePart2.getFirst(), 0, 0);
-        platform2.Init();
-        actor.addComponent(platform2);
-
-        platform3 = new LogicMapVolcan_Part1_LavaPlatform(this, 1, 20, Lava_Platform_03, Lava_Platform_03_PlatformNode, "lavaPlatform3");
-        platform3.SetPreviousNode(nodePart2.getAt(1), 0, Lava_Platform_03_PrevFail);
+        addLavaPlatform(platform2);
+
+        var platform3 = createLavaPlatform(3);
+        platform3.SetPreviousNode(nodePart2.getAt(1), 0, getMapClip("Lava_Platform_03_PrevFail"));
         platform3.SetNextNode(nodePart3.getFirst(), 1, 1);
 
         // Platform 3 also names part 2 node 1 as a special fail target for its forward side.
         platform3.SetSpecialFailNextNode(nodePart2.getAt(1));
 
-        platform3.Init();
-        actor.addComponent(platform3);
-
-        platform4 = new LogicMapVolcan_Part1_LavaPlatform(this, 1, 20, Lava_Platform_04, Lava_Platform_04_PlatformNode,"lavaPlatform4");
+        addLavaPlatform(platform3);
+
+        var platform4 = createLavaPlatform(4);
         platform4.SetPreviousNode(nodePart3.getAt(4), 1);
-        platform4.SetNextNode(nodePart4.getFirst(), 1, 0, Lava_Platform_04_NextFail);
-        platform4.Init();
-        actor.addComponent(platform4);
+        platform4.SetNextNode(nodePart4.getFirst(), 1, 0, getMapClip("Lava_Platform_04_NextFail"));
+        addLavaPlatform(platform4);
 
         breakRock = new LogicMapVolcan_Part1_BreakRock(this, anim_EndLevel_BreakRock, anim_Champi_Drop);
         logicCompleteNodes.addCompleteNodeLogic(breakRock);
@@ -279,40 +282,64 @@
         actor.addComponent(logicCamBreath);
     }
 
+    /// <summary>
+    /// Creates lava platform number n from its clips, which are named with two digits
+    /// (Lava_Platform_01 and Lava_Platform_01_PlatformNode), while its own name uses the plain
+    /// number (lavaPlatform1). The caller sets both ends and then calls addLavaPlatform.
+    /// </summary>
+    private LogicMapVolcan_Part1_LavaPlatform createLavaPlatform(int number)
+    {
+        string clipName = "Lava_Platform_" + number.ToString("00");
+        MovieClip platformClip = getMapClip(clipName);
+        MovieClip platformNodeClip = getMapClip(clipName + "_PlatformNode");
+        return new LogicMapVolcan_Part1_LavaPlatform(this, 1, 20, platformClip, platformNodeClip, "lavaPlatform" + number);
+    }
+
+    /// <summary>
+    /// Finishes a lava platform and registers it for the beat movement and destroy. Init must run
+    /// only after both ends and their fail clips are set, so this is the last call for a platform.
+    /// </summary>
+    private void addLavaPlatform(LogicMapVolcan_Part1_LavaPlatform platform)
+    {
+        platform.Init();
+        actor.addComponent(platform);
+        lavaPlatforms.Add(platform);
+    }
+
     private void buildWater()
     {
-        // Three alike water strips, each placed 150 units above its container clip, with bounds
-        // starting at that x and spanning the container's width; the third goes on the map back
+        allWater = new List<FxWater>();
+
+        // Three alike water strips; only the layer differs, as the third goes on the map back
         // layer instead of the background layer.
         fxWater01 = new FxWater(CameraFlashContainers.instance.backgroundVisual, false, 25, 0);
-        fxWater01.setAnimdId(ModelFlashAnimationEnum.FX_MAP_WATER_SLICE_VOLCAN);
-        fxWater01.px = waterContainer01.x;
-        fxWater01.py = waterContainer01.y - 150;
-        fxWater01.bounds = new Rectangle();
-        fxWater01.bounds.x = fxWater01.px;
-        fxWater01.bounds.width = waterContainer01.width;
-        fxWater01.revolutionWidth = 10;
-        fxWater01.revolutionHeight = 10;
+        addWaterStrip(fxWater01, "waterContainer01");
 
         fxWater02 = new FxWater(CameraFlashContainers.instance.backgroundVisual, false, 25, 0);
-        fxWater02.setAnimdId(ModelFlashAnimationEnum.FX_MAP_WATER_SLICE_VOLCAN);
-        fxWater02.px = waterContainer02.x;
-        fxWater02.py = waterContainer02.y - 150;
-        fxWater02.bounds = new Rectangle();
-        fxWater02.bounds.x = fxWater02.px;
-        fxWater02.bounds.width = waterContainer02.width;
-        fxWater02.revolutionWidth = 10;
-        fxWater02.revolutionHeight = 10;
+        addWaterStrip(fxWater02, "waterContainer02");
 
         fxWater03 = new FxWater(CameraFlashContainers.instance.mapBackVisual, false, 25, 0);
-        fxWater03.setAnimdId(ModelFlashAnimationEnum.FX_MAP_WATER_SLICE_VOLCAN);
-        fxWater03.px = waterContainer03.x;
-        fxWater03.py = waterContainer03.y - 150;
-        fxWater03.bounds = new Rectangle();
-        fxWater03.bounds.x = fxWater03.px;
-        fxWater03.bounds.width = waterContainer03.width;
-        fxWater03.revolutionWidth = 10;
-        fxWater03.revolutionHeight = 10;
+        addWaterStrip(fxWater03, "waterContainer03");
+    }
+
+    /// <summary>
+    /// Places a water strip 150 units above its container clip, with bounds starting at that x and
+    /// spanning the container's width, and registers it for the beat bumps and destroy.
+    /// </summary>
+    private void addWaterStrip(FxWater strip, string containerName)
+    {
+        MovieClip container = getMapClip(containerName);
+
+        strip.setAnimdId(ModelFlashAnimationEnum.FX_MAP_WATER_SLICE_VOLCAN);
+        strip.px = container.x;
+        strip.py = container.y - 150;
+        strip.bounds = new Rectangle();
+        strip.bounds.x = strip.px;
+        strip.bounds.width = container.width;
+        strip.revolutionWidth = 10;
+        strip.revolutionHeight = 10;
+
+        allWater.Add(strip);
     }
 
     public override bool isAllAssetsLoaded()
@@ -331,34 +358,20 @@
     }
 
     /// <summary>
-    /// Each accessor looks the child clip up by name on every read and casts it; nothing is cached.
-    /// </summary>
-    private MovieClip waterContainer01 { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("waterContainer01"); } }
-    private MovieClip waterContainer02 { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("waterContainer02"); } }
-    private MovieClip waterContainer03 { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("waterContainer03"); } }
-
-    private MovieClip anim_BigShroom { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_BigShroom"); } }
-
-    private MovieClip Lava_Platform_01 { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_01"); } }
-    private MovieClip Lava_Platform_01_PlatformNode { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_01_PlatformNode"); } }
-    private MovieClip Lava_Platform_01_PrevFail { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_01_PrevFail"); } }
-    private MovieClip Lava_Platform_01_NextFail { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_01_NextFail"); } }
-
-    private MovieClip Lava_Platform_02 { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_02"); } }
-    private MovieClip Lava_Platform_02_PlatformNode { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_02_PlatformNode"); } }
-
-    private MovieClip Lava_Platform_03 { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_03"); } }
-    private MovieClip Lava_Platform_03_PlatformNode { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_03_PlatformNode"); } }
-    private MovieClip Lava_Platform_03_PrevFail { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_03_PrevFail"); } }
-
-    private MovieClip Lava_Platform_04 { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_04"); } }
-    private MovieClip Lava_Platform_04_PlatformNode { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_04_PlatformNode"); } }
-    private MovieClip Lava_Platform_04_NextFail { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("Lava_Platform_04_NextFail"); } }
-
-    private MovieClip anim_EndLevel_BreakRock { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_EndLevel_BreakRock"); } }
-    private MovieClip anim_Champi_Drop { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("anim_Champi_Drop"); } }
-
-    public MovieClip camSpot0 { get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("camSpot0"); } }
+    /// Looks a child clip of the map animation up by name on every call and casts it; nothing is
+    /// cached, neither here nor in the accessors below.
+    /// </summary>
+    private MovieClip getMapClip(string clipName)
+    {
+        return (MovieClip)actor.renderComponent.animView.anim.getChildByName(clipName);
+    }
+
+    private MovieClip anim_BigShroom { get { return getMapClip("anim_BigShroom"); } }
+
+    private MovieClip anim_EndLevel_BreakRock { get { return getMapClip("anim_EndLevel_BreakRock"); } }
+    private MovieClip anim_Champi_Drop { get { return getMapClip("anim_Champi_Drop"); } }
+
+    public MovieClip camSpot0 { get { return getMapClip("camSpot0"); } }
 
 
 
